Taking a snapshot of the time spent per UI type silently ends timing for any UI that is still open, so its remaining time goes missing from the next snapshot. An open UI should keep being timed across snapshots, without counting any time twice. Starting a session should still stop all timing.

CalculateTimeSpentInUITypes copies every stopwatch's elapsed time into _uiTypeToTimeSpent as rounded seconds, then calls Reset on every stopwatch. Stopwatch.Reset does two things: it zeroes the total and it stops the watch. The zeroing is wanted, because each snapshot should cover only the time since the previous one. The stopping is a side effect, and it is wrong for a UI that is on screen when the snapshot is taken: nothing counts for it until something starts its watch again.

Take an inline UI that opens, is snapshotted after 10 seconds, stays open another 20 and is snapshotted again. Today the first snapshot gives 10 and the second gives 0, since the watch is stopped at the first. With the new behaviour the second gives 20, and the two add up to the 30 seconds the UI is really open. A UI that closes before the first snapshot gives its total there and 0 in the second, both today and afterwards.

The stopwatch already knows whether its UI is open, through IsRunning, so I need no extra state: a running watch gets Restart, which zeroes it and keeps it going, and a stopped one gets Reset as now. Skipping the reset for running watches would be simpler, but the second snapshot would then read 30 and count the first 10 seconds twice. I leave StartSession as a full stop. If a UI ever goes away without its watch being stopped, that watch now runs on past a snapshot, and a new session is the natural point to cut it off. Whether every UI reliably stops its watch on closing still has to be checked.

The rounding stays per snapshot, so fractions of a second are still dropped or rounded up each time. The comment on the stopwatch map should spell out the difference between the two resets. A test should pin down that a watch left running contributes only its new time to a second snapshot, that a stopped one contributes 0, and that StartSession still leaves nothing running.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Each stopwatch keeps a running total across repeated Start/Stop pairs until StartSession
-        /// or CalculateTimeSpentInUITypes resets it.
+        /// or CalculateTimeSpentInUITypes resets it. StartSession also stops it, while
+        /// CalculateTimeSpentInUITypes lets a running one continue from zero.
         /// </summary>
         private readonly Dictionary<UiTypeWithInline, Stopwatch> _uiTypeStopwatches;
         /// <summary>
@@ -211,9 +212,20 @@
             _uiTypeToTimeSpent = _uiTypeStopwatches
                 .ToDictionary(pair => pair.Key, pair => Convert.ToInt32(Math.Round(pair.Value.Elapsed.TotalSeconds)));
 
-            // Resetting here makes each snapshot cover only the time since the previous one; it
-            // also stops watches that were running.
-            _uiTypeStopwatches.Values.Iter(v => v.Reset());
+            // Zeroing here makes each snapshot cover only the time since the previous one. A
+            // running watch means its UI is still open, so it keeps going from zero and the next
+            // snapshot picks up the rest of that time.
+            foreach (var stopwatch in _uiTypeStopwatches.Values)
+            {
+                if (stopwatch.IsRunning)
+                {
+                    stopwatch.Restart();
+                }
+                else
+                {
+                    stopwatch.Reset();
+                }
+            }
         }
 
         public void ReportAllAndReset()
